Some tests in the session-loss suite can leave the shared server fixture or a proxy in a bad state. In the timeout test, if either timed-out call does not surface as the expected exception, the final restart is skipped. The server then keeps its 2000 ms delay for whichever test runs next. On that failure path the two slow proxies are also closed while the server is still slow. The BuscarFechaServidor test never closes its proxy at all. Each test should undo what it sets up on every path, so that one failing check does not disturb the other tests sharing the fixture.

All tests in this class share one `Servidor` fixture through `IClassFixture`. So anything a test changes on the server, or leaves open against it, carries over to the tests that run after it.

`TimedOutUpdatesAreNotSentAgain` is the test that changes the most. It calls `servidor.Reiniciar("2000")`, so every call sleeps 2000 ms. It opens two proxies through the local function `Lento` and lowers their `OperationTimeout` to one second. It then expects `AS_ApplyUpdates` and `EjecutarSQL` to throw `COMException`. The plain `servidor.Reiniciar()` that removes the delay is the last statement. It runs only if both `Assert.Throws` checks pass.

Take a case where the proxy handles the timeout wrongly, for example by retrying until something returns. `Assert.Throws` then fails with an xunit exception and the method leaves early. The server keeps the 2000 ms delay. The next test's `Conectar` login probably pays those two seconds again, and if this was the last test, the fixture is torn down while still slow.

The `using` declarations do close `aplicar` and `ejecutar` on that path. But they close them before any restart, against a server that sleeps two seconds, on channels whose timeout is one second. On the success path they are closed after the restart. So the two paths clean up differently, and the failure path is the one most likely to hit a second timeout while closing.

I want the same order on every path: restart without delay first, then close the proxies. Putting a `try`/`finally` around the asserts alone is not enough. With `using` declarations, the proxies would still be closed only when the method ends, and a failure inside `Lento` would still skip the restart. Moving the `using` declarations inside the `try` is wrong too: they would be disposed when the `try` block ends, which is before the `finally` restart.

So I declare `aplicar` and `ejecutar` as plain locals set to null, and open them inside the `try`. The `finally` calls `servidor.Reiniciar()` and then disposes `ejecutar` and `aplicar` with `?.`. That matches the reverse order the `using` declarations gave, and skips a proxy that was never opened. On success the order stays as it is now: the restart, then `ejecutar`, then `aplicar`. On failure that order now holds too. Both lambdas capture the locals after they are assigned, so the calls they make do not change. I also rewrite the comment above the restart to say it runs even when a check fails.

`Lento` has a smaller gap. It opens a proxy with `servidor.Conectar(usuario)` and then sets the timeout through reflection on the private field `com`. If that lookup or the cast throws, the freshly logged-in proxy is returned to no one and never closed. I wrap only the timeout assignment so that on failure the proxy is disposed and the exception is rethrown unchanged. The test's outcome stays the same; only the leak goes away. Because `Lento` now runs inside the `try`, a reflection failure also gets the restart.

`BuscarFechaServidorAsksToLogInAgain` is the only test that stores its proxy without `using`. Its session is never closed. I add `using` so it is disposed when the method ends, after the restart and after the message check. `RefusedSavedLoginReachesTheCaller` already disposes a proxy whose session was lost and whose re-login was refused, so disposing one after a lost session is probably safe here as well. The `Assert.EndsWith` check on the message stays as it is.

The other tests need nothing. They already use `using` for their proxies and do not change the server's delay. No check is loosened. The two `Assert.Throws<COMException>` calls, the `Assert.EndsWith` text and everything else keep their exact arguments. On a passing run the observable behaviour is identical. The difference shows only when a check fails: the fixture is then back to no delay, and every proxy the test opened is closed against the restarted server instead of being leaked or closed against a slow one.

@@ -54,7 +54,7 @@
         [Fact]
         public void BuscarFechaServidorAsksToLogInAgain()
         {
-            RemoteServiceProxy proxy = servidor.Conectar("julia");
+            using RemoteServiceProxy proxy = servidor.Conectar("julia");
             servidor.Reiniciar();
 
             // Only the end of the message is checked.
@@ -73,20 +73,40 @@
             RemoteServiceProxy Lento(String usuario)
             {
                 RemoteServiceProxy proxy = servidor.Conectar(usuario);
-                ((IContextChannel)typeof(RemoteServiceProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy)).OperationTimeout = TimeSpan.FromSeconds(1);
+                try
+                {
+                    ((IContextChannel)typeof(RemoteServiceProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy)).OperationTimeout = TimeSpan.FromSeconds(1);
+                }
+                catch
+                {
+                    // No caller holds the proxy yet, so its session is closed here.
+                    proxy.Dispose();
+                    throw;
+                }
                 return proxy;
             }
 
-            using RemoteServiceProxy aplicar = Lento("julia");
-            using RemoteServiceProxy ejecutar = Lento("tomas");
-            Int32 errores;
-            // Each call is cut off after one second and must surface as COMException.
-            Assert.Throws<COMException>(() => aplicar.AS_ApplyUpdates("Vacaciones", new Object[] { 1 }, 0, out errores, ref ownerData));
-            Object dataOut;
-            String error;
-            Assert.Throws<COMException>(() => ejecutar.EjecutarSQL(new Object[] { "update x" }, out dataOut, out error));
-            // Restarts with no delay so that later tests on the shared fixture answer promptly.
-            servidor.Reiniciar();
+            RemoteServiceProxy aplicar = null;
+            RemoteServiceProxy ejecutar = null;
+            try
+            {
+                aplicar = Lento("julia");
+                ejecutar = Lento("tomas");
+                Int32 errores;
+                // Each call is cut off after one second and must surface as COMException.
+                Assert.Throws<COMException>(() => aplicar.AS_ApplyUpdates("Vacaciones", new Object[] { 1 }, 0, out errores, ref ownerData));
+                Object dataOut;
+                String error;
+                Assert.Throws<COMException>(() => ejecutar.EjecutarSQL(new Object[] { "update x" }, out dataOut, out error));
+            }
+            finally
+            {
+                // Restarts with no delay, also when a check above fails, so that later tests on the
+                // shared fixture answer promptly; only then are the proxies closed.
+                servidor.Reiniciar();
+                ejecutar?.Dispose();
+                aplicar?.Dispose();
+            }
         }
 
         [Fact]
